An item in the unified action center carries an optional evidence time, but nothing on the item or the result says what that time means for the reader. An open action resting on week-old evidence looks the same as one checked a minute ago, and one with no evidence time at all is not set apart either. Let callers find out how old an action's evidence is, and pick out the open actions whose evidence is fresh, outdated or undated for an age limit they choose. Existing properties and their values must stay as they are.

The action item stores four times: CreatedAt, EvidenceAt, UpdatedAt and ResolvedAt. They are bare values. The item derives IsOpen from its state, yet nothing is derived from EvidenceAt, so whoever wants to know whether a finding still rests on recent evidence has to do the subtraction alone and decide alone what a null means. For a model whose job is to merge several local sources into one reviewable list, that is a real gap: the sources probably gather evidence at different moments, and merging hides that.

The tempting shortcut is to fall back to CreatedAt when EvidenceAt is null. I reject it because of the initializer: CreatedAt defaults to DateTimeOffset.Now, so an item built without an explicit creation time would always look brand new, even if its source never dated the evidence. That turns missing information into a reassuring answer. I keep the two apart and say so in a comment on CreatedAt, since the two properties stand side by side and are easy to confuse.

That leads to three answers rather than two. A boolean such as "is stale" would have to return false for undated evidence, which again reads as fresh. A small enum with Unknown, Fresh and Stale lets the caller treat undated items as their own group. Unknown comes first so that it is also the default value, which is the honest one for something nobody has evaluated.

The age needs a reference moment. Reading the clock inside the item would make the same result change its answer while it sits on screen, and it would be awkward to test. The result already has GeneratedAt, and its class comment calls it a consolidation result for deterministic review surfaces, so I measure against that for the list query. On the item I take the moment as an argument, because an item does not know which result it belongs to, and a caller with a different reference can pass its own.

The age limit is also an argument. Nothing in these lines suggests a right number, and a driver recommendation may well tolerate older evidence than a monitoring finding. A constant here would be a policy invented in a model class. I also prefer methods over new settable or computed properties: if a result or an item is written out through a property-based serializer, methods add nothing to the output, whereas a property might. Whether such writing happens still has to be checked, but methods make the question harmless.

For the query on the result I choose between reading OpenActions and filtering Actions by IsOpen. The header comment states that the result does not compute OpenActions itself and that the builder must keep it in step. Filtering Actions uses each item's current state, so the answer is right even before OpenActions is filled or after a state has moved on. The cost is that a badly built result could return an item that OpenActions lacks, but in that case OpenActions is the one at fault. HasOpenActions keeps reading its own list, as it does today.

One method that takes the wanted freshness covers all three groups, so I do not need a separate one for undated items. It returns matches in the order of Actions. I considered sorting by oldest evidence, but a caller can do that, and keeping the incoming order means the query does not impose a second ranking on a list the builder has already arranged. FindAll on the list does exactly this and needs no extra import.

Take a result with GeneratedAt at 12:00 UTC on 10 March and a limit of 24 hours. An active item with EvidenceAt at 09:00 UTC on 8 March gives only IsOpen true and a raw timestamp today. With the new members its age is 51 hours and its freshness is Stale, so asking for Stale returns it. An acknowledged item with a null EvidenceAt is equally just open today; afterwards its age is null, its freshness is Unknown, and it appears only when Unknown is asked for.

The boundary has to be fixed too. I treat the limit as the largest acceptable age, so evidence exactly 24 hours old is still Fresh and only something strictly older is Stale. With a limit of zero, evidence stamped at the reference moment is Fresh and anything earlier is Stale. A negative limit makes every dated item Stale, which follows from the comparison and does not need special treatment.

Evidence can also carry a time later than the reference moment, for example if a source stamps its record just after the result object is constructed and GeneratedAt takes its default. Plain subtraction would give a negative age, which is odd to display. I clamp it to zero, so evidence stamped at 12:00:05 against a reference of 12:00:00 has age zero and counts as Fresh for any limit that is not negative. Differing offsets need no care, because subtracting DateTimeOffset values compares instants: 13:00 at +02:00 is one hour before 12:00 UTC.

Nothing that exists changes its name, type or value. The explanation service already passes EvidenceAt along as a nullable time and goes on getting the same thing. No page shows the new information by itself; a surface that wants to mark outdated evidence has to ask for it with a limit of its choosing. The header comment gains a sentence on who supplies the limit, so that a builder does not look for a stored one.

Tests should set GeneratedAt explicitly instead of relying on its default. They should pin down the exact boundary, one tick beyond it, a null EvidenceAt with a recent CreatedAt yielding Unknown, and later-stamped evidence yielding zero age. For the query, a mix of open and closed items with the same old evidence should return only the open ones, in the order of Actions, and should do so while OpenActions is still empty. A last check that the three groups together make up all open items guards against an item slipping between them.

@@ -3,6 +3,7 @@
  * carries per-source counts, all actions, the open subset and a severity summary, while each item
  * and each history event exposes flags derived from its state or kind. The result does not compute
  * OpenActions or Summary itself, so whoever builds it must keep them in step with Actions.
+ * Evidence age is worked out on request and never stored; the caller supplies the age limit.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -11,6 +12,10 @@
 /// </summary>
 public sealed class UnifiedActionCenterResult
 {
+    /// <summary>
+    /// Also the moment against which GetOpenActionsByEvidence measures evidence age, so the answer
+    /// does not drift while a result is on screen.
+    /// </summary>
     public DateTimeOffset GeneratedAt { get; set; } = DateTimeOffset.Now;
 
     /// <summary>Recent/latest Smart Scan findings and recovery outcomes.</summary>
@@ -36,6 +41,18 @@
     /// </summary>
     public bool HasActions => Actions.Count > 0;
     public bool HasOpenActions => OpenActions.Count > 0;
+
+    /// <summary>
+    /// Open actions whose evidence had the given freshness when this result was generated, in the
+    /// order of Actions. Reads Actions and each item's IsOpen flag, so it does not depend on
+    /// OpenActions having been filled.
+    /// </summary>
+    public List<UnifiedActionItem> GetOpenActionsByEvidence(UnifiedEvidenceFreshness freshness, TimeSpan maxEvidenceAge)
+    {
+        return Actions.FindAll(action =>
+            action.IsOpen &&
+            action.GetEvidenceFreshness(GeneratedAt, maxEvidenceAge) == freshness);
+    }
 }
 
 public sealed class UnifiedActionSummary
@@ -83,6 +100,21 @@
     public string TimeText => Timestamp.ToLocalTime().ToString("g");
 }
 
+/// <summary>
+/// How the evidence behind an action compares with an age limit chosen by the caller.
+/// </summary>
+public enum UnifiedEvidenceFreshness
+{
+    /// <summary>No evidence time is recorded, so neither of the other values can be claimed.</summary>
+    Unknown,
+
+    /// <summary>The evidence is no older than the limit.</summary>
+    Fresh,
+
+    /// <summary>The evidence is older than the limit.</summary>
+    Stale
+}
+
 public sealed class UnifiedActionItem
 {
     public string Id { get; set; } = string.Empty;
@@ -101,7 +133,13 @@
     public UnifiedActionState State { get; set; }
     public UnifiedActionKind ActionKind { get; set; }
     public string EvidenceSource { get; set; } = string.Empty;
+    /// <summary>
+    /// Defaults to the moment the item is constructed, so it says nothing about the age of the
+    /// evidence and is not used in place of a missing EvidenceAt.
+    /// </summary>
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.Now;
+
+    /// <summary>Time of the underlying evidence, or null when none is recorded.</summary>
     public DateTimeOffset? EvidenceAt { get; set; }
     public DateTimeOffset? UpdatedAt { get; set; }
     public DateTimeOffset? ResolvedAt { get; set; }
@@ -116,4 +154,33 @@
     /// list.
     /// </summary>
     public bool IsOpen => State is UnifiedActionState.Active or UnifiedActionState.Acknowledged;
+
+    /// <summary>
+    /// Age of the evidence at the given moment, or null when no evidence time is recorded. Evidence
+    /// stamped later than that moment has age zero, never a negative age.
+    /// </summary>
+    public TimeSpan? GetEvidenceAge(DateTimeOffset asOf)
+    {
+        if (EvidenceAt is not { } evidenceAt)
+        {
+            return null;
+        }
+
+        var age = asOf - evidenceAt;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Compares the evidence age at the given moment with a limit. Evidence exactly as old as the
+    /// limit is still fresh.
+    /// </summary>
+    public UnifiedEvidenceFreshness GetEvidenceFreshness(DateTimeOffset asOf, TimeSpan maxAge)
+    {
+        if (GetEvidenceAge(asOf) is not { } age)
+        {
+            return UnifiedEvidenceFreshness.Unknown;
+        }
+
+        return age > maxAge ? UnifiedEvidenceFreshness.Stale : UnifiedEvidenceFreshness.Fresh;
+    }
 }
